In the new reward task popup, advancing to the next tasks before the current cards have finished appearing lets the earlier reveal carry over. A card that should stay hidden can pop up still showing a task from the previous page, or a card can appear earlier than its staggered delay. Each page should reveal only its own cards, at its own timing, however quickly the player moves on.

ShowAni hides each card, fills those that have a task in the list, and asks the delay helper to call Shine after 0.1 for the first card and 0.3 for the second. Shine activates the card's game object unconditionally. Nothing connects a timer to the page it was set for, so if ShowAni runs again while a timer is pending, which a quick click probably causes, the old timer acts on whatever the card holds by then.

The clearest case is a list of two tasks followed by a list of one. Say the first call happens at time 0 and the second at 0.2. The second call hides both cards and fills only the first. At 0.3 the second card's old timer fires and Shine turns it on, still carrying the text and picture of the earlier task, although this page has no second task. With two tasks on both pages, the same old timer can show the second card at 0.3 instead of 0.5, so the stagger is lost.

The direct answer would be to cancel pending timers at the start of ShowAni, but the only call I know on the helper here is SetTimeOut, and I don't want to rest the fix on a cancel method I would have to assume. Ignoring clicks until both cards are up would also close the gap, but it takes away the ability to skip ahead quickly. I prefer to let each card count its turns: Hide raises Turn and deactivates the card, the callback remembers the Turn it was set for, and Shine does nothing when the two differ. In the first example the second card's old timer carries 1 while Turn is already 2, so the card stays hidden. In the two-and-two case the callback at 0.3 is ignored and the one at 0.5 reveals the card.

The callback now has to carry a value, so it becomes a lambda, and that brings a trap: item is declared outside the loop and reassigned on each pass, so capturing it directly would send every timer to whatever card item last pointed at. A local copy inside the if block avoids that. The turn is also read when the timer is set, not when it fires, otherwise the comparison would always succeed. Hide has to run for every card, including one with no task on the new page, because that is exactly the card whose old timer must be invalidated.

The main UI and the task proxy only go through TaskNew.Show, with null or a callback, so they need no change. A test should call ShowAni with two tasks and then with one before 0.3 has passed, and check that the second card never becomes active. It should also check that an undisturbed page still reveals its cards at 0.1 and 0.3.

@@ -105,15 +105,19 @@
         {
             TaskNewItem item;
             // Both cards are hidden first. A filled card reappears after a staggered delay of 0.1
-            // for the first and 0.3 for the second, and an unused card stays hidden.
+            // for the first and 0.3 for the second, and an unused card stays hidden. Hiding also
+            // starts a new turn, so timers still pending from the previous page have no effect.
             for (int i = 0; i < itemList.Count; i++)
             {
                 item = itemList[i];
-                item.transform.gameObject.SetActive(false);
+                item.Hide();
                 if (list.Count > i)
                 {
                     item.Show(list[i]);
-                    delay.SetTimeOut(item.Shine, (i * 0.2f + 0.1f));
+                    // item is reassigned by the loop, so the callback keeps its own copy.
+                    TaskNewItem card = item;
+                    int turn = card.Turn;
+                    delay.SetTimeOut(() => card.Shine(turn), (i * 0.2f + 0.1f));
                 }
             }
 
@@ -176,11 +180,30 @@
 
         }
         /// <summary>
-        /// Called by the timer. It only activates the card, which Show has already filled.
-        /// </summary>
-        public void Shine()
-        {
-            transform.gameObject.SetActive(true);
+        /// Counts how often the card has been hidden. A reveal timer is valid only for the turn it
+        /// was set in.
+        /// </summary>
+        public int Turn { get; private set; }
+
+        /// <summary>
+        /// Hides the card and starts a new turn, which invalidates reveals that are still pending.
+        /// </summary>
+        public void Hide()
+        {
+            Turn++;
+            transform.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Called by the timer. It only activates the card, which Show has already filled, and
+        /// does nothing if the card has been hidden again since the timer was set.
+        /// </summary>
+        public void Shine(int turn)
+        {
+            if (turn == Turn)
+            {
+                transform.gameObject.SetActive(true);
+            }
 
         }
     }
